A combo always plays at its authored pace. Its clock advances by exactly the frame time, so there is no way to play the same combo faster or slower for one actor: attack-speed buffs, slow debuffs or a per-actor slow-motion effect all need a separate combo per speed or a change to Time.timeScale, which slows the whole game. Callers should be able to start a skill or combo at a chosen speed and change the speed while the combo runs. Plain calls must keep playing at normal speed, and no speed may carry over into the next combo.

Today the combo clock in FireComboUpdate moves by `Time.deltaTime * 1000` on every frame that is not paused. Event times, the break time and ComboTime are all compared against that clock in milliseconds. The only thing that changes how fast a combo plays is Time.timeScale, and that is global. The timing data sits in Combo objects registered once through AddCombo and shared by every play of that ID, so the data cannot be changed per play either.

The smallest change that matches the class's job is a rate on the clock itself. I keep every stored time in combo milliseconds and multiply the per-frame advance by a speed factor, `mComboSpeed`. Event order, the break-time check, the end-of-combo test against ComboTime and the queue logic all keep comparing the same units. Only the rate at which mTimer reaches those numbers changes.

I consider two other routes and reject both. Scaling each event's eventTime, the BreakTime and the ComboTime when the combo is loaded would mean copying or mutating the Combo data. Mutating it would corrupt the shared entry in mCombos for the next play. Copying it is far more work for the same result. Using Time.timeScale is not an option, because it would also speed up every other actor and the rest of the game.

The speed is per play. The plain FireCombo(Combo) becomes a forward to a new FireCombo(Combo, float) with 1f. FireCombo(int) and FireSkill(ActorSkill) get matching overloads that take a speed and pass it down. The existing one-argument calls keep their signatures and behaviour, including the skill path in the role controller, which calls FireSkill with one argument and so still plays at 1x. A call like FireCombo(null) still resolves to the Combo overload, because the new overloads take two arguments.

To change the speed while a combo runs, such as a slow applied mid-swing, I expose a public `comboSpeed` property. Its setter refuses any value that is not above zero and logs a warning in the file's existing style. I write the check as `!(value > 0)` so that NaN is also refused; a NaN would otherwise poison mTimer for the rest of the combo. Zero is refused too. A zero speed would keep the loop alive forever with the clock frozen, and the class already has its own pause mechanism for that kind of hold.

Speed must not leak from one combo into the next. Reset() now puts mComboSpeed back to 1, and FireCombo and StopCombo both call it. In FireCombo(Combo, float) I assign the requested speed through the property after Reset. An invalid iSpeed is therefore refused with a warning, and the combo plays at 1 instead of at whatever the last combo used. When FireComboUpdate runs out on its own, it clears mNowUseCombo and canForceAction, and I also set the speed back to 1 there, because that path does not go through Reset.

Setting comboSpeed while nothing plays is allowed, but it has no lasting effect, because the next FireCombo resets it. I say this in the property's doc comment so nobody expects a persistent actor-wide rate from it. If a persistent rate is wanted later, the caller can pass it into every FireSkill call.

The Disappear pause needs a decision. FireEvent hands the DisappearEventData to the subscriber unchanged and then pauses the clock for `disappearTime / 1000f` seconds through WaitForSeconds. The subscriber in the role controller probably times its own vanish from that same disappearTime. If I divided the pause by the combo speed, the clock would resume while the actor is still hidden, and the following events would fire on an invisible model. So I leave the pause in scaled real time and only correct the comments. The pause follows Time.timeScale but not the combo speed, and 500 still means half a second at any speed.

Here is a worked example at a steady 60 frames a second, where deltaTime is about 0.0167. Take a combo with ComboTime 1000, BreakTime 300 and one Attack event at 600. Under the present lines the clock gains about 16.7 per frame. canForceAction rises on about frame 18, the attack fires on about frame 36, and the loop ends after about 60 frames. With FireCombo(id, 2f) the clock gains about 33.3 per frame, so those moments fall on about frames 9, 18 and 30. With 0.5f they fall on about frames 36, 72 and 120. The ordering and the once-only break switch behave exactly as before, because the `mComboBreakTime = -1` latch and the inner dequeue loop are untouched.

Here is an example with an invalid input. FireCombo(id, 0f), or FireCombo(id, -1f), logs the speed warning and plays the combo at 1x. Before this change such a call did not exist. The nearest thing, a combo played normally, keeps playing identically. With a speed of 1 the increment is `Time.deltaTime * 1000 * 1`, the same value as today.

Replacing a running combo still reuses the coroutine, as the existing comment describes. The queue and clock reset, the speed is set to the new combo's value, and the loop picks it up on the next frame. A mid-combo change through comboSpeed also takes effect on the next frame, because the loop reads mComboSpeed on each pass rather than capturing it when the coroutine starts.

Some comments become false and need mending. The mTimer summary says the clock advances by deltaTime times 1000; it now includes the speed. The loop comment's "about 60 frames" example only holds at speed 1, so I give the speed-2 figure beside it. The PauseComboTimerWorker and Disappear comments get the note that combo speed does not shorten the pause.

A test should pin down several things. A combo fired at 2f reaches each event and the break time in half the frames. A combo fired after a fast one plays at 1 without any explicit reset. Invalid speeds, including NaN, fall back to 1 with a warning. A Disappear event pauses for disappearTime milliseconds regardless of speed. StopCombo leaves comboSpeed at 1.

@@ -30,14 +30,37 @@
     public event Action<AttackEventData, int> receiveAttackEvent;
 
     /// <summary>
-    /// Milliseconds since the current combo started, advanced by Time.deltaTime times 1000 on each
-    /// unpaused frame.
+    /// Milliseconds since the current combo started, advanced by Time.deltaTime times 1000 times
+    /// the combo speed on each unpaused frame.
     /// </summary>
     float mTimer;
     /// <summary>
     /// Break time in milliseconds, or -1 when the combo has none or it has already been reached.
     /// </summary>
     float mComboBreakTime;
+    /// <summary>
+    /// Rate at which the combo clock runs; 1 is the authored pace, 2 plays the combo twice as fast.
+    /// Event times, break time and ComboTime stay in combo milliseconds.
+    /// </summary>
+    float mComboSpeed = 1f;
+    /// <summary>
+    /// Speed of the combo now playing. A new value takes effect from the next frame. Each FireCombo
+    /// sets it again and it returns to 1 when the combo ends or is stopped, so setting it while no
+    /// combo plays has no lasting effect. Values that are not above 0 are refused with a warning.
+    /// </summary>
+    public float comboSpeed
+    {
+        get { return mComboSpeed; }
+        set
+        {
+            if (!(value > 0))
+            {
+                Debug.LogWarning(name + "無法使用這個Combo速度 : " + value);
+                return;
+            }
+            mComboSpeed = value;
+        }
+    }
 
     public bool mCanForceAction = false;
     public bool canForceAction
@@ -57,7 +80,8 @@
     IEnumerator FireComboUpdate()
     {
         // The loop runs until the clock passes ComboTime. For example, ComboTime 1000 at 60 frames
-        // a second lasts about 60 frames, and events timed later than that are left in the queue.
+        // a second lasts about 60 frames at speed 1 and about 30 at speed 2, and events timed later
+        // than that are left in the queue.
         while (mNowUseCombo != null && mNowUseCombo.ComboTime >= mTimer)
         {
             if (isPauseTimer)
@@ -65,7 +89,7 @@
                 yield return null;
                 continue;
             }
-            mTimer += (Time.deltaTime * 1000);
+            mTimer += (Time.deltaTime * 1000 * mComboSpeed);
             // 計算是否進入強制動作狀態
             if (mComboBreakTime > 0 && mTimer >= mComboBreakTime)
             {
@@ -92,6 +116,8 @@
             yield return null;
         }
         mNowUseCombo = null;
+        // The speed belongs to the finished combo and must not carry into the next one.
+        mComboSpeed = 1f;
 
         canForceAction = false;
         // Clearing the handle lets the next FireCombo start a fresh coroutine.
@@ -116,7 +142,8 @@
     IEnumerator PauseComboTimerWorker( float iTime )
     {
         isPauseTimer = true;
-        // WaitForSeconds uses scaled time, so the pause follows Time.timeScale.
+        // WaitForSeconds uses scaled time, so the pause follows Time.timeScale. It does not follow
+        // the combo speed.
         yield return new WaitForSeconds(iTime);
         isPauseTimer = false;
         mPauseComboTimerWorker = null;
@@ -127,6 +154,7 @@
         mTimer = 0;
         mComboEvents.Clear();
         canForceAction = false;
+        mComboSpeed = 1f;
     }
 
     void FireEvent(AnimationEventData iAnimationEventData, int iComboIndex)
@@ -161,7 +189,8 @@
             case eAnimationEventType.Disappear:
                 DisappearEventData _DisappearEventData = iAnimationEventData as DisappearEventData;
                 // The clock is paused only when the event has a subscriber. disappearTime is in
-                // milliseconds, so 500 pauses for 0.5 seconds.
+                // milliseconds, so 500 pauses for 0.5 seconds at any combo speed, matching the
+                // duration the subscriber receives.
                 if (receiveDisappearEvent != null)
                 {
                     receiveDisappearEvent(_DisappearEventData, iComboIndex);
@@ -183,15 +212,32 @@
     /************ Public **************/
     public void FireSkill(ActorSkill iSkill)
     {
+        FireSkill(iSkill, 1f);
+    }
+
+    /// <summary>
+    /// Plays the skill's combo with its clock running at iSpeed times the authored pace.
+    /// </summary>
+    public void FireSkill(ActorSkill iSkill, float iSpeed)
+    {
         if (iSkill == null)
         {
             Debug.LogWarning(name + "無法使用一個NULL的技能");
             return;
         }
-        FireCombo(iSkill.ComboID);
+        FireCombo(iSkill.ComboID, iSpeed);
     }
 
     public void FireCombo(Combo iCombo)
+    {
+        FireCombo(iCombo, 1f);
+    }
+
+    /// <summary>
+    /// Plays the combo with its clock running at iSpeed times the authored pace. A speed that is
+    /// not above 0 is refused with a warning and the combo plays at 1.
+    /// </summary>
+    public void FireCombo(Combo iCombo, float iSpeed)
     {
         // This is assigned before the null check, so a null combo also makes a running
         // FireComboUpdate end at its next loop test.
@@ -202,6 +248,8 @@
             return;
         }
         Reset();
+        // Reset has put the speed back to 1, so a refused iSpeed leaves the combo at 1.
+        comboSpeed = iSpeed;
         foreach (ComboEventBase _ComboEvent in mNowUseCombo.ComboEventList)
         {
             mComboEvents.Enqueue(_ComboEvent);
@@ -221,10 +269,15 @@
 
     public void FireCombo(int iComboID)
     {
+        FireCombo(iComboID, 1f);
+    }
+
+    public void FireCombo(int iComboID, float iSpeed)
+    {
         if (mCombos.ContainsKey(iComboID))
         {
             Combo _Combo = mCombos[iComboID];
-            FireCombo(_Combo);
+            FireCombo(_Combo, iSpeed);
         }
         else
         {
